The lobby carousel misbehaves beyond its ends. Pulled right past the first lobby, it enlarges the second as if that were centred, and on release the content eases towards positions with no lobby. Sizes should follow real distance, and the carousel should always settle on an existing lobby.

There are two faults, and both come from forgetting which side of the row the content is on. The scroll listener takes Mathf.Abs(ItemOffeetSum + 400) before subtracting i * Width, so an offset to the right of the first entry's resting place at -400 is folded over and read as the same amount of scrolling to the left. In Update, target is the anchored x rounded to the nearest multiple of Width, with no limit, so the slots it can choose continue past both ends of the row.

With Width at 275, an offset of -125 currently gives entry 0 a scale of 0.6 and entry 1 a full 1.0, although entry 1 is two slots from the centre. With the sign kept, the scroll amount is -275 and both get 0.6. At -537.5 the amount is still 137.5 and entries 0 and 1 keep 0.8, so everything from -400 leftwards is unaffected. For snapping, an anchored x of 150 rounds to 275 and moves 1.6 further out per frame; limited to the row, the target is 0 and the step is about -1.33, back towards the first entry.

For the far limit I considered items.Count, but VSSelectRoomController calls Intial just before LobbyStatsGet. If Intial empties that list, as it probably does, a count-based limit would drag the content to the first slot while the reply is pending. sizeDelta.x, which probably holds one Width per lobby after the first, should survive that wait. An empty list could leave it negative, so I floor it at zero. I also assume that anchored x 0 is where the first entry rests, which matches the -400 offset but still has to be checked in the scene.

The easing formula stays, so a list that shrinks while scrolled far along returns at the same gentle pace. Tests should pin down scales on both sides of -400, and the snap direction past the first slot, past the last slot and with a single lobby.

@@ -83,13 +83,17 @@
         RoomScrollRect.onValueChanged.AddListener(delegate(Vector2 offset) {
             ItemOffeetSum = ContentRectTransform.localPosition.x;
             float scale = 1.0f;
+            // Distance scrolled from the first entry. It keeps its sign: negative means the content
+            // is pulled right past entry 0, which moves every entry further from the centre.
+            float scrolled = -(ItemOffeetSum + 400);
             for (int i = 0; i < items.Count; i++)
             {
                 GameObject item = items[i];
                 // Scale drops 0.4 for every 275 units between an entry's slot and the offset, and
-                // never goes below 0.6. At x = -537.5, |x + 400| = 137.5, so entries 0 and 1 each
-                // get 1 - 0.2 = 0.8.
-                scale = 1.0f - Mathf.Min(0.4f, (Mathf.Abs(Mathf.Abs(ItemOffeetSum + 400) - i * Width) / Width * 0.4f));
+                // never goes below 0.6. At x = -537.5, scrolled = 137.5, so entries 0 and 1 each
+                // get 1 - 0.2 = 0.8. At x = -262.5, scrolled = -137.5, so entry 0 gets 0.8 and
+                // entry 1 gets 0.6.
+                scale = 1.0f - Mathf.Min(0.4f, Mathf.Abs(scrolled - i * Width) / Width * 0.4f);
                 item.transform.localScale = new Vector3(scale, scale, scale);
             }
         });
@@ -105,7 +109,11 @@
     {
         if (Input.touchCount == 0 && !Input.GetButton("Fire1"))
         {
+            // Only slots that hold an entry are targets: the first is at 0, and the last is as far
+            // left as the content was widened. sizeDelta.x is negative when there are no lobbies.
+            float lastSlot = -Mathf.Max(0f, ContentRectTransform.sizeDelta.x);
             target = (Mathf.Round(ContentRectTransform.anchoredPosition.x / Width)) * Width;
+            target = Mathf.Max(lastSlot, Mathf.Min(0f, target));
             // Step is 200 / distance, clamped to ±10 and never past the target. At 100 away it
             // moves 2 per frame, at 20 away it moves 10, at 5 away it lands. At zero distance the
             // infinite quotient clamps to 10, then scales down to 0.
